On the starship demo screen, a touch made while the ship is flying throws away the point it was heading for. The ship swerves and never reaches the first target, and when several fingers land together only the last one counts.

The ship should instead visit every touched point, in the order touched, and come to rest only at the last one. An in-flight touch therefore no longer redirects it. The screen should also show how many stops are left. A touch on the return square must still leave at once, whatever remains.

Today every new contact outside the return square goes straight to MoveStarship, which looks for a running Process2DTranslation on the sprite, kills it if there is one, and starts a new translation from wherever the ship happens to be. That is tidy in that two translations never run side by side, but it also means the screen remembers only one target, the latest. Every earlier point the ship has not reached is silently lost.

Take the ship at rest at (200, 200). A touch at (600, 400) starts a move of (400, 200) over a duration of 500. If a second touch at (300, 100) comes when the ship is at (400, 300), the first flight is killed and the new offset is (-100, -200). The ship ends at (300, 100) and never goes to (600, 400). The user has pointed at two places and sees one visited.

The same loss happens inside a single update. The loop walks through all the new contacts, so two fingers landing together at those points call MoveStarship twice in a row. The first flight is killed before it has moved the ship, and only the second, an offset of (100, -100) from (200, 200), is really flown. For a demo driven by a touch surface that is a poor use of the contacts it receives.

What I want is a route: each touch adds a stop at the end, and the ship flies the stops in order. A Queue of Vector2 expresses exactly that, and it needs only System.Collections.Generic. I keep the flight itself as it is, with the same Translation call, the same duration of 500 and the same two sequences, so a single touch on a resting ship still produces the flight it produces now.

The queue has to hold the touched points themselves and not offsets. Translation takes a relative move, so it is tempting to compute the difference when the touch arrives, but at that moment the ship is in the middle of another leg. In the example, the offset worked out at touch time would be (-100, -200); applied from (600, 400) it would bring the ship to (500, 200), which nobody touched. Subtracting the ship's position at departure gives (-300, -300) and lands on (300, 100).

Working from the real position at each departure has a second benefit. If a translation finishes a fraction away from its target because of how the time steps fall, the next leg starts from where the ship truly is, and the error does not add up along a long route.

The next question is where a following leg starts. The end handler looks like the natural place, but it runs while the engine is finishing a process, probably while it walks through its list of processes. Creating another translation from inside that could disturb the walk, and I would have to check whether the final position is already applied by then. I prefer that the handler only notes that the flight is over, and that UpdateOpen launches the next leg after it has read the contacts.

That calls for knowing whether a flight is running. I could ask Process2DFind again, as MoveStarship does, but then the answer depends on when the engine registers a new process and drops a finished one. A boolean set at departure and cleared in the end handler says exactly what I mean. It relies on ProcessEnd being raised at the end of each translation, which the return to the resting sequence relies on already. Since nothing here kills a flight any more, I also need not care whether Kill raises that event.

Launching once per update, after the loop, also settles the case of simultaneous touches. Both points are queued in the order the contact list gives them, then one departure takes the first. The departure does nothing while a flight is running or when the route is empty, so calling it on every update is harmless. A touch on a resting ship still leaves in the same update as the touch, so there is no added delay.

The return square keeps priority. Its branch creates MasterScreen, calls Close and breaks out of the loop; with a departure now placed after the loop, a break would launch one more flight on a screen that is closing. Returning from the method avoids that. Stops still waiting are simply abandoned with the screen, which is what someone who wants to leave expects. MasterScreen opens this screen through CreateScreen with only the argument true, and that stays sufficient.

The animation needs one decision. The handler now puts back normal_normal whenever a flight ends. With more stops waiting, that would flash the resting pose between two legs, so I set it only when the route is empty. Each departure still sets avant_normal, so the acceleration probably plays again at every leg, as it does for a new touch now. The comment in LoadLogic that says each flight returns to the resting sequence becomes false and has to be corrected too.

A queued route is hard to understand without feedback, because a touch during a flight no longer has an immediate effect. I add a line of text with the number of stops left, counting the one being flown to. It is refreshed when a stop is added and when a flight ends; at departure a stop moves from the queue to the flight, so the total does not change. I create it before the ship so that the ship probably draws over it. MasterFont must contain digits and a colon, which is likely but worth checking.

The cost is that a mistaken touch cannot be corrected in flight: the ship goes there first. I accept that, because visiting every point is the purpose, and each leg lasts 500 whatever its length, so the wait stays short. I set no limit on the number of stops and do not filter repeated points; two touches on exactly the same spot give a second leg with no movement, just as touching the ship's own position does at present. The queue and the flag are set up in LoadLogic with the entities, so they start fresh with them.

A test should touch (600, 400) and then (300, 100) during the flight, and check that the ship reaches the first point before the second and that the count reads 2, then 1, then 0. A second one should send both contacts in one update and expect the same order. A third should touch the return square while stops are waiting and check that the screen closes without a new leg starting. The demo tests already open this screen, so they are the right home for these; any of them that expects an in-flight touch to redirect the ship would have to follow the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Second demo screen. A touch on the top-right square goes back to MasterScreen. Any other new
-    /// touch sends the ship toward that point.
+    /// touch adds a stop to the ship's route. The ship flies to the stops one after the other, in
+    /// the order they were touched, and rests at the last one.
     /// </summary>
     public class EntityScreen : Screen
     {
@@ -28,6 +30,21 @@
         /// Starship animé
         /// </summary>
         private Entity2DSprite m_oSprite;
+
+        /// <summary>
+        /// Etapes que le starship doit encore rejoindre, sans celle du vol en cours
+        /// </summary>
+        private Queue<Vector2> m_oRoute;
+
+        /// <summary>
+        /// Indique si le starship est en vol vers une étape
+        /// </summary>
+        private bool m_bInFlight;
+
+        /// <summary>
+        /// Texte du nombre d'étapes restantes
+        /// </summary>
+        private Entity2DText m_oTextStops;
 
         #endregion
 
@@ -101,12 +118,23 @@
             oText.Font = GetRessource<SpriteFont>("MasterFont");
             oText.Color = Color.White;
 
+            // la route est vide à l'ouverture de l'écran
+            m_oRoute = new Queue<Vector2>();
+            m_bInFlight = false;
+
+            // texte du nombre d'étapes restantes
+            m_oTextStops = Entity2DCreate<Entity2DText>(100, 150);
+            m_oTextStops.SetAlign(Entity2DAlignHoriz.Left, Entity2DAlignVert.Top);
+            m_oTextStops.Font = GetRessource<SpriteFont>("MasterFont");
+            m_oTextStops.Color = Color.White;
+            ShowStopsLeft();
+
             // instancie le starship
             m_oSprite = Entity2DCreate<Entity2DSprite>(200, 200);
             m_oSprite.Texture = GetRessource<Texture2D>("Vaisseau");
             m_oSprite.Definition = GetRessource<Sprite2DDef>("VaisseauAnim");
             // Sequence names must exist in the VaisseauAnim definition. "normal_normal" is the
-            // resting sequence that each flight returns to when it ends.
+            // resting sequence that the ship returns to when it reaches the last stop.
             m_oSprite.SetSequence("normal_normal", 50.0f);
         }
 
@@ -133,35 +161,60 @@
 
                     // ferme l'écran courant à la fin de l'update
                     Close();
-                    break;
+                    // No flight may start on a closing screen: the stops left are abandoned.
+                    return;
                 }
                 else
                 {
-                    // déplace le starship
-                    MoveStarship(oContact.Contact.X, oContact.Contact.Y);
+                    // ajoute le point touché à la route du starship
+                    AddStop(oContact.Contact.X, oContact.Contact.Y);
                 }
             }
-        }
-
-        /// <summary>
-        /// Déplace le starship
+
+            // envoie le starship vers l'étape suivante s'il est arrivé
+            FlyToNextStop();
+        }
+
+        /// <summary>
+        /// Ajoute une étape à la fin de la route du starship
         /// </summary>
         /// <param name="p_fX"></param>
         /// <param name="p_fY"></param>
-        private void MoveStarship(float p_fX, float p_fY)
-        {
-            // stoppe le process de déplacement précédent si actif
-            Process2D oProcess = Process2DFind<Process2DTranslation>(m_oSprite);
-            // Any flight still running is killed first, so a touch during a flight never leaves
-            // the earlier translation running next to the new one.
-            if (oProcess != null)
-            { oProcess.Kill(); }
+        private void AddStop(float p_fX, float p_fY)
+        {
+            // The touched point is kept as it is, not as an offset: the ship may be in flight, and
+            // the offset depends on where it is when it leaves for this stop.
+            m_oRoute.Enqueue(new Vector2(p_fX, p_fY));
+            ShowStopsLeft();
+        }
+
+        /// <summary>
+        /// Affiche le nombre d'étapes restantes, y compris celle du vol en cours
+        /// </summary>
+        private void ShowStopsLeft()
+        {
+            int iStops = m_oRoute.Count + (m_bInFlight ? 1 : 0);
+            m_oTextStops.Text = "Stops left: " + iStops;
+        }
+
+        /// <summary>
+        /// Envoie le starship vers la prochaine étape de la route
+        /// </summary>
+        private void FlyToNextStop()
+        {
+            // rien à faire si un vol est en cours ou si la route est terminée
+            if (m_bInFlight || m_oRoute.Count == 0)
+            { return; }
+
+            // The stop moves from the queue to the flight, so the number of stops left is the same.
+            Vector2 oStop = m_oRoute.Dequeue();
+            m_bInFlight = true;
 
             // déplace le starship à l'emplacement voulu
-            oProcess = m_oSprite.Translation(new Vector2(p_fX - m_oSprite.X, p_fY - m_oSprite.Y), 500, false);
+            Process2D oProcess = m_oSprite.Translation(new Vector2(oStop.X - m_oSprite.X, oStop.Y - m_oSprite.Y), 500, false);
             // The offset given to Translation is relative: target minus current position. With the
-            // ship at (200, 200), a touch at (600, 400) gives a move of (400, 200) over a duration
-            // of 500. The end handler then sets the resting sequence again.
+            // ship at (200, 200), a stop at (600, 400) gives a move of (400, 200) over a duration
+            // of 500. The end handler then allows the next flight.
             oProcess.ProcessEnd += Process_ProcessEnd;
 
             // lance l'animation d'acceleration
@@ -169,12 +222,18 @@
         }
 
         /// <summary>
-        /// Mis en place de l'animation de décélération
+        /// Fin d'un vol, avec mise en place de l'animation de décélération à la dernière étape
         /// </summary>
         void Process_ProcessEnd(object sender, Process2DArgs e)
         {
-            // lance l'animation de décélération
-            m_oSprite.SetSequence("normal_normal", 50.0f);
+            // The next flight is started by UpdateOpen and not here, so that no process is created
+            // while the engine is still ending this one.
+            m_bInFlight = false;
+            ShowStopsLeft();
+
+            // lance l'animation de décélération si la route est terminée
+            if (m_oRoute.Count == 0)
+            { m_oSprite.SetSequence("normal_normal", 50.0f); }
         }
 
         #endregion
